The damage flash on the overhead bar is unreliable. After an entity heals, its next hit barely flashes. When a bar is bound to an entity that is already hurt, the first flash is measured from a full bar. Whether a hit flashes at all depends on raw health points, so entities with large health pools flash for losses far too small to see.

The flash should always start where the bar stood before the hit, hold briefly, then drain to the new health. It should need a loss of more than one pixel, counting small losses together, and should follow healing correctly.

The flash is the yellow trail that shows how much a hit took. Its job is simple: begin where the bar ended before the hit, and shrink to where the bar ends now. The present code gets this right only for an entity that starts at full health and never heals, because its idea of where the bar ended before comes from the previous flash and not from the health.

When a flash begins, SetFlashTargetProgress copies flashTargetProgress into lastProgress and then into currentFlashProgress. That target is simply the fraction at which the last flash stopped. Nothing in ProcessHealth raises it when health goes up, so healing leaves it behind, and the next hit starts its trail from an outdated, lower point.

Take an entity with 200 max health whose last flash stopped at 60 health, a fraction of 0.3. It heals to 200 and is then hit down to 180. The present lines compute a gap of 0.3 minus 0.9, so flashConsumeSpeed becomes -1.2. The flash starts at 0.3 with a target of 0.9. Once the first 0.1 s has passed, ProcessFlash finds the flash below its target, snaps it and hides it. The player gets at most a tenth of a second of flash, and during that time the panel's right edge is not even positioned.

The opposite error comes from InitHandler, which sets all three progress values to 1 whatever health the entity has. Bind a bar to an entity at 100 of 200 and hit it for 20: the trail's edge starts at 1.0 and travels to 0.4 at 1.2 of the bar per second, although the real gap is only from 0.5 to 0.4. This is easy to reach, since BarManager calls InitHandler again on the handler it already holds for an entity as well as on freshly pooled ones.

Part of that error is masked, because a second mechanism also shapes the trail. flashSprite.fillAmount is eased toward the current fraction by SmoothDamp on every frame, independently of the hpFlashPanel edge. What the player sees is probably whichever of the two ends first. So the trail begins to shrink during the 0.1 s in which the edge is meant to hold, and its length depends on how far the easing had got beforehand. I want one number to decide where the trail ends, with both the fill and the panel edge taken from it.

The trigger has a unit mistake. healthLoss is in health points, but it is compared with 1f / hpDelta, which is one pixel as a fraction of the bar. With 200 max health and a 100-pixel bar, a pixel is worth 2 health, yet any loss above 0.01 starts a flash. The correct limit is maxHealth / hpDelta. Correcting that alone would create a new gap, though: loss is measured from frame to frame, so a steady bleed could stay under a pixel each frame and never flash however much it took in total.

Both points lead to the same design. I keep a mark, flashHealth, for where the trail ends, and a second one, flashTargetHealth, for where it is heading; the two are equal when nothing is running. Each frame TrackFlash compares the current health with those marks instead of with the last frame. A loss under a pixel leaves the marks alone, so small losses add up until together they exceed one. Health at or above the trail settles both marks on the new health, which is exactly what the healing case lacks.

I store the marks in health points and not in fractions of the bar. Fractions are tempting because drawing needs them, but then a rise in max health with no damage would lower the fraction and look like a hit. In health points that case compares equal and nothing flashes, as today. The division by max health happens only when the trail is drawn, and it is clamped, because a fall in max health can leave the mark above the new maximum.

On the two examples, the new lines behave as follows. Healing to 200 moves flashHealth to 200, so the hit to 180 is a loss of 20 against a limit of 2. The drain speed is 40 health per second, and with the left anchor at 0 on a 100-pixel bar the edge holds at 100 for 0.1 s and then runs down to 90 over half a second. The entity bound at 100 settles at 100, so its hit to 80 draws an edge running from 50 to 40.

Changes during a flash need care. A second hit worth more than a pixel restarts the hold and spreads the gap from the trail's present end over flashConsumeTime again, which keeps today's response to repeated hits. Partial healing below the trail raises the target, so the drain stops at the bar's real end; healing that reaches the trail ends the flash at once. Damage fast enough to take more than a pixel every tenth of a second keeps renewing the hold and the trail grows until it lets up. Today's lines also restart the timer on each qualifying loss, so I leave that alone.

An entity may have no actualStatics yet when it is bound. At present L0l waits for them and then seeds previousHealth, but nothing guarantees that it runs before the first ProcessHealth that has statistics, and until it does the value left from the handler's last entity is compared with the new one. With the marks I do not need a wait at all. Settling them at 0 makes the first real health count as healing, so they settle on it without a flash. The coroutine can go, and the System.Collections import it needed goes with it.

In ProcessFlash, the tint from white to yellow stays, since Color.Lerp clamps its last argument and one call therefore covers both phases. I end the flash when the trail is at or below its target, not strictly below. The present strict comparison has a blind spot: if the two are exactly equal, the trail neither drains nor finishes, and the flash stays on. Drawing now also happens during the hold, so the edge is right from the first frame of the flash.

A test should drive health directly and check the trail's end. It should cover a hit after healing, a hit on an entity bound at half health, and a hit on a pooled handler whose previous entity had much more health. It should also cover a loss of exactly one pixel, which must not flash, several smaller ones that together exceed it, which must, and a change of max health alone. Healing in the middle of a flash deserves two cases, one stopping below the trail and one passing it.

The remaining risk is visual. With the easing gone, the trail holds still and then drains in a straight line, where its fill used to shrink softly from the first frame. That follows from having a single end point, but it should be looked at in the running game. The same look should confirm that flashSprite spans the full bar length, which the present mix of fill and panel edge already seems to assume.

@@ -8,7 +8,6 @@
  * SetHovered and SetSelected.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -98,13 +97,10 @@
 
 	private int useDelta;
 
-	private float previousHealth;
-
 	private float flashStartTime;
 
 	/// <summary>
-	/// Fraction of the bar per second the flash drains, chosen so it covers its gap in
-	/// flashConsumeTime.
+	/// Health per second the flash drains, chosen so it covers its gap in flashConsumeTime.
 	/// </summary>
 	private float flashConsumeSpeed;
 
@@ -128,19 +124,18 @@
 
 	private bool isFriendly;
 
-	private float currentSpeed;
-
 	private bool shouldShowWhenInvincible = true;
 
 	/// <summary>
-	/// Flash state: where the flash is heading, where it started and where it is now;
-	/// flashTargetMet is false only while a flash is draining.
-	/// </summary>
-	private float flashTargetProgress = 1f;
-
-	private float lastProgress = 1f;
-
-	private float currentFlashProgress = 1f;
+	/// Flash state in health points, so a change of max health alone is never taken for damage:
+	/// where the flash is heading and where it ends now, equal while none is running;
+	/// flashTargetMet is false only while a flash is holding or draining.
+	/// </summary>
+	private float flashTargetHealth;
+
+	private float flashHealth;
+
+	private float flashHoldTime = 0.1f;
 
 	private float flashConsumeTime = 0.5f;
 
@@ -294,36 +289,15 @@
 	}
 
 	/// <summary>
-	/// Waits one frame at a time until actualStatics exists, then seeds previousHealth so
-	/// ProcessHealth measures loss from the entity's real health.
-	/// </summary>
-	private IEnumerator L0l()
-	{
-		while (parentEntity.actualStatics == null)
-		{
-			yield return null;
-		}
-		previousHealth = parentEntity.actualStatics.health;
-	}
-
-	/// <summary>
 	/// Handlers are pooled, so every per-entity value and flash field is reset here before the bar
 	/// is bound to its new entity.
 	/// </summary>
 	public void InitHandler(GameEntity newParent)
 	{
 		parentEntity = newParent;
-		if (parentEntity.actualStatics != null)
-		{
-			previousHealth = parentEntity.actualStatics.health;
-		}
-		else
-		{
-			StartCoroutine(L0l());
-		}
-		flashTargetProgress = 1f;
-		lastProgress = 1f;
-		currentFlashProgress = 1f;
+		// Without actualStatics the flash waits at 0, so the first health read counts as healing
+		// and settles it without a flash.
+		SettleFlash((parentEntity.actualStatics != null) ? parentEntity.actualStatics.health : 0f);
 		flashStartTime = 0f;
 		flashConsumeTime = 0.5f;
 		flashConsumeSpeed = 0f;
@@ -490,8 +464,8 @@
 	/// </summary>
 	private void ProcessHealth()
 	{
-		float healthLoss = previousHealth - parent.actualStatics.health;
-		float currentProg = parent.actualStatics.health / parent.actualStatics.TotalMaxHealth(false);
+		float maxHealth = parent.actualStatics.TotalMaxHealth(false);
+		float currentProg = parent.actualStatics.health / maxHealth;
 		friendlyHPBar.GetComponent<UISprite>().fillAmount = currentProg;
 
 		// FullHealth is true only for Characters, so other entities' bars stay shown here.
@@ -557,67 +531,76 @@
 			}
 			FriendlyLowHPTweener.enabled = false;
 		}
-		// A drop of more than 1/hpDelta health (0.01 for a 100-pixel bar) starts a flash; e.g.
-		// going from 1.0 to 0.6 gives 0.4 / 0.5 = 0.8 of the bar per second.
-		if (healthLoss > 1f / (float)hpDelta)
-		{
+		TrackFlash(parent.actualStatics.health, maxHealth);
+	}
+
+	/// <summary>
+	/// Compares health with the flash rather than with the last frame, so losses under a pixel add
+	/// up until together they exceed one; e.g. with 200 max health on a 100-pixel bar a flash
+	/// needs a loss of more than 2.
+	/// </summary>
+	private void TrackFlash(float health, float maxHealth)
+	{
+		if (health >= flashHealth)
+		{
+			SettleFlash(health);
+		}
+		else if (flashTargetHealth - health > maxHealth / (float)hpDelta)
+		{
+			// A hit during a flash holds it where it is and spreads the wider gap over
+			// flashConsumeTime again.
 			flashStartTime = Time.time;
-			float diff = currentFlashProgress - currentProg;
-			flashConsumeSpeed = diff / flashConsumeTime;
-			SetFlashTargetProgress(currentProg);
-		}
-		// The flash sprite's fill eases toward the current fraction with a 0.4 s smoothing time;
-		// currentSpeed carries its velocity across frames.
-		flashSprite.fillAmount = Mathf.SmoothDamp(flashSprite.fillAmount, currentProg, ref currentSpeed, 0.4f);
-		previousHealth = parent.actualStatics.health;
-	}
-
-	/// <summary>
-	/// If the last flash had finished, the new one starts from the old target and the flash panel
-	/// is shown; otherwise it keeps draining from where it is toward the new target.
-	/// </summary>
-	private void SetFlashTargetProgress(float progress)
-	{
-		if (flashTargetMet)
-		{
-			lastProgress = flashTargetProgress;
-			currentFlashProgress = lastProgress;
-			ActivateFlash();
-		}
-		flashTargetProgress = progress;
-		flashTargetMet = false;
-	}
-
-	/// <summary>
-	/// For the first 0.1 s after a hit the flash only tints from white to yellow; after that it
-	/// drains and, once it passes the target, snaps to it, is marked met and is hidden.
+			flashTargetHealth = health;
+			flashConsumeSpeed = (flashHealth - health) / flashConsumeTime;
+			if (flashTargetMet)
+			{
+				flashTargetMet = false;
+				ActivateFlash();
+			}
+		}
+		else if (health > flashTargetHealth)
+		{
+			// Healing during a flash shortens it to the bar's new end.
+			flashTargetHealth = health;
+		}
+	}
+
+	/// <summary>
+	/// Puts the flash at the given health with nothing left to drain, hiding it if it was running.
+	/// </summary>
+	private void SettleFlash(float health)
+	{
+		flashHealth = health;
+		flashTargetHealth = health;
+		if (!flashTargetMet)
+		{
+			flashTargetMet = true;
+			InactivateFlash();
+		}
+	}
+
+	/// <summary>
+	/// For flashHoldTime after a hit the flash stays put and tints from white to yellow; after that
+	/// it drains and, once it reaches the target, settles there.
 	/// </summary>
 	private void ProcessFlash()
 	{
-		if (Time.time - flashStartTime < 0.1f)
-		{
-			flashSprite.color = Color.Lerp(Color.white, Color.yellow, (Time.time - flashStartTime) / 0.1f);
-		}
-		else
-		{
-			flashSprite.color = Color.yellow;
-			if (currentFlashProgress > flashTargetProgress)
-			{
-				currentFlashProgress -= flashConsumeSpeed * Time.deltaTime;
-			}
-			if (currentFlashProgress < flashTargetProgress)
-			{
-				currentFlashProgress = flashTargetProgress;
-				flashTargetMet = true;
-				InactivateFlash();
-			}
-			else
-			{
-				// Lerp(1, 0, 1 - p) equals p, so the right edge sits p of hpDelta past the left
-				// anchor; e.g. left 0, width 100 and p 0.6 give 60.
-				hpFlashPanel.rightAnchor.absolute = (int)((float)hpBarCutPanel.leftAnchor.absolute + (float)hpDelta * Mathf.Lerp(1f, 0f, 1f - currentFlashProgress));
-			}
-		}
+		float elapsed = Time.time - flashStartTime;
+		flashSprite.color = Color.Lerp(Color.white, Color.yellow, elapsed / flashHoldTime);
+		if (elapsed >= flashHoldTime)
+		{
+			flashHealth -= flashConsumeSpeed * Time.deltaTime;
+			if (flashHealth <= flashTargetHealth)
+			{
+				SettleFlash(flashTargetHealth);
+				return;
+			}
+		}
+		// The sprite's fill and the panel's right edge share one fraction; e.g. left 0, width 100
+		// and 0.6 give an edge at 60. The clamp covers max health dropping below flashHealth.
+		float flashProg = Mathf.Clamp01(flashHealth / parent.actualStatics.TotalMaxHealth(false));
+		flashSprite.fillAmount = flashProg;
+		hpFlashPanel.rightAnchor.absolute = (int)((float)hpBarCutPanel.leftAnchor.absolute + (float)hpDelta * flashProg);
 	}
 
     public void SetReloadProgress(float progress)
